The configurable joint lets a caller write all six stops at once with Set(pos, euler), but it cannot read the current pose back in that same layout. The linear offsets are only computed inside the solver step. The angles come from three separate methods, and their order differs from the euler mapping Set uses. A caller that wants to freeze a joint in whatever pose the bodies hold now, for example after posing a ragdoll limb or a bike rider, has to redo the projections by hand. We want the current pose readable in Set's layout, and a single call that turns it into the stops. That call should report when it cannot be done.

Today the joint measures its pose in two places. GetInfo1 takes PositionError and dots it with transform.right, transform.up and transform.forward, then hands each result to posX, posY and posZ. Those three projections are never exposed. The angular side is public, as MeasureAngleAxisUp0, MeasureAngleAxisRight1 and MeasureAngleAxisForward2, and the debugger component already reads them. Set(pos, euler), in contrast, writes stops with a specific mapping: pos.x/y/z go to posX/posY/posZ, euler.y goes to limot0, euler.x to limot1 and euler.z to limot2. No read-back returns values in that layout, so anyone who wants to turn the current pose into stops has to copy the dot products from GetInfo1 and reorder the three angles by hand.

The need is real in this program. The bike rider drives the joint through Set with keyed poses, and ragdoll limbs pick a joint type and then rely on its stops. Capturing "the pose as it is now" is the obvious next step for tuning those poses in the editor or at runtime, and at the moment it cannot be done without re-deriving the joint's internal math.

My plan has three parts. First, I add a MeasurePosition method that returns the projected PositionError as a Vector3 in right/up/forward order. Second, I add a MeasureEuler method that returns the three angles in Set's layout: x from MeasureAngleAxisRight1, y from MeasureAngleAxisUp0 and z from MeasureAngleAxisForward2. Third, I add SetStopsToCurrentPose, which feeds both into Set. GetInfo1 switches to MeasurePosition, so the solver and the new accessor share one computation and cannot drift apart. The values are the same dot products as before, so the solver's behaviour does not change. ODEDistanceJoint overrides GetInfo1 and is unaffected.

One alternative would be to expose the three linear projections as three more Measure methods, mirroring the angular ones. That would keep the caller reordering things by hand, and the mismatch between the angle methods and Set's euler layout is exactly the awkward part. Returning Vector3 values in the layout Set consumes makes Set(MeasurePosition(), MeasureEuler()) a faithful round trip of the mapping. Another option is to make the capture automatic in Initialize. That is pointless, because right after Initialize every measurement is zero.

To check that the measurement is zero at that point: after Initialize at unit scale, PositionError is zero, so MeasurePosition gives (0, 0, 0). AxisRight1 equals transform.right, so MeasureAngleAxisUp0 is atan2(0, 1), which is 0. AxisForward2 is Cross(right, up), which is forward, axisUp2 comes out as up, and MeasureAngleAxisRight1 is atan2(0, 1), which is 0. MeasureAngleAxisForward2 is also 0. Capturing stops at that moment would just write zeros, so the capture has to be an explicit call made after the bodies have moved.

Here is a concrete example. Say body1 has slid 0.1 along the joint's right axis and turned +90° about up. Under the present lines, GetInfo1 internally passes 0.1 to posX.testLimit and 90 to limot0.testLimit, but a caller can only get the 0.1 by dotting PositionError with transform.right itself. Under the new lines, MeasurePosition returns (0.1, 0, 0) and MeasureEuler returns (MeasureAngleAxisRight1(), 90, MeasureAngleAxisForward2()). SetStopsToCurrentPose then sets posX.stop to 0.1 and limot0.stop to 90, which is exactly what Set would do with those arguments.

Edge cases come next. The measurements dereference body1 through AxisRight1, AxisForward1 and PositionError, and they depend on the stored anchors. If Initialize never ran, the anchors are zero vectors and the numbers would be meaningless. SetStopsToCurrentPose therefore returns false and changes nothing unless Initialized is true and body1 is still present, and returns true once it has written the stops. The two Measure accessors themselves stay unguarded, like the existing Measure methods the debugger already calls. There is also the degenerate case where body1's right axis is parallel to up. There AxisForward2 collapses to zero, and the right and forward angles are ill-defined. This is inherited from the existing angle methods and I leave it as is rather than inventing a special value.

The capture only writes stop values; clearances, springs and the other motor settings stay as they are. It also does not call OnTimeValidate, because Set does not either, and keeping the two consistent avoids a surprise difference between them. Whether stop is compared directly against the measured value is probably so, since the user guide text defines low stop as stop minus half clearance and high stop as stop plus half clearance. That convention still has to be checked in the motor classes before the capture is relied on for sign-sensitive poses.

Comments need updating. The class header gains a sentence saying the pose can be read back in Set's layout and captured as stops. The Set summary gains a note that MeasurePosition and MeasureEuler return values in the same layout. The GetInfo1 summary stays true as written, because it still describes the projected position error.

A test should pin three things down. First, right after Initialize, MeasurePosition and MeasureEuler are both zero. Second, after moving body1 by a known offset along transform.right and rotating it about up, the returned vectors carry that offset in x and that angle in y. Third, SetStopsToCurrentPose writes exactly those values into posX.stop and limot0.stop and returns true, while on a joint with no body1 it returns false and leaves every stop untouched.

@@ -7,6 +7,8 @@
  * row counts. GetInfo2 then asks the same six motors, in the same order, to write their rows into
  * the constraint array. SetJointType copies preset motor settings from a Resources asset when the
  * type changes, and Attach/Detach register the joint with any differentials the motors reference.
+ * MeasurePosition and MeasureEuler read the current pose back in the same layout Set writes the
+ * stops, and SetStopsToCurrentPose turns that pose into the new stops.
  */
 using UnityEngine;
 
@@ -130,11 +132,11 @@
 
             info.m = 0;
 
-            Vector3 positionError = PositionError;
-
-            info.m += posX.testLimit(Vector3.Dot(transform.right, positionError));
-            info.m += posY.testLimit(Vector3.Dot(transform.up, positionError));
-            info.m += posZ.testLimit(Vector3.Dot(transform.forward, positionError));
+            Vector3 offset = MeasurePosition();
+
+            info.m += posX.testLimit(offset.x);
+            info.m += posY.testLimit(offset.y);
+            info.m += posZ.testLimit(offset.z);
 
             info.m += limot0.testLimit(MeasureAngleAxisUp0());
             info.m += limot1.testLimit(MeasureAngleAxisRight1());
@@ -173,6 +175,26 @@
             float cosForwardRight = Vector3.Dot(AxisRight1, AxisRight0);
             float cosForwardUp = Vector3.Dot(AxisRight1, AxisUp0);
             return Mathf.Atan2(cosForwardUp, cosForwardRight) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// PositionError projected on the joint's current right, up and forward axes, the same
+        /// values GetInfo1 passes to posX, posY and posZ.
+        /// </summary>
+        public Vector3 MeasurePosition() {
+            Vector3 positionError = PositionError;
+            return new Vector3(
+                Vector3.Dot(transform.right, positionError),
+                Vector3.Dot(transform.up, positionError),
+                Vector3.Dot(transform.forward, positionError));
+        }
+
+        /// <summary>
+        /// The three measured angles in degrees, laid out as Set reads its euler argument: x is the
+        /// angle about body1's right axis, y the angle about up and z the angle about AxisForward2.
+        /// </summary>
+        public Vector3 MeasureEuler() {
+            return new Vector3(MeasureAngleAxisRight1(), MeasureAngleAxisUp0(), MeasureAngleAxisForward2());
         }
 
         public override void GetInfo2(ODEArraySegment<Constraint> J, out bool doFeedback) {
@@ -327,7 +349,7 @@
 
         /// <summary>
         /// Euler components are mapped by axis: y goes to limot0 (up), x to limot1 (right), and z
-        /// to limot2.
+        /// to limot2. MeasurePosition and MeasureEuler return the current pose in this same layout.
         /// </summary>
         public void Set(Vector3 pos, Vector3 euler) {
             posX.stop = pos.x;
@@ -337,6 +359,19 @@
             limot0.stop = euler.y;
             limot1.stop = euler.x;
             limot2.stop = euler.z;
+        }
+
+        /// <summary>
+        /// Moves every stop to the pose body1 currently holds against node0, so the joint keeps
+        /// that pose as its new target. Only stop values change. Returns false and changes nothing
+        /// when the joint has not been initialized or body1 is missing.
+        /// </summary>
+        public bool SetStopsToCurrentPose() {
+            if (!Initialized || body1 == null) {
+                return false;
+            }
+            Set(MeasurePosition(), MeasureEuler());
+            return true;
         }
 
         protected override void Awake() {
